The user information form decides only once, when it loads, whether the save button is shown. If the machine is offline at that moment, the button stays hidden and the "internet required" label stays up, even after the connection comes back. The user has to leave and reopen the form before they can save. The reverse case is also wrong: if the connection drops while the form is open, the button stays visible. The form should keep following the connection while it is on screen, without freezing typing while it checks, and stop checking once it is unloaded.

Today `UserControl_Loaded` calls `GlobalExtensionMethod.IsInternetAvailable()` once. It sets `btnSaveInfo` and `lblInternetRequired` from that single answer, and nothing ever revisits it. The header comment says exactly that: the save button shows only when a connection is found at load time. Nothing else in the class touches the two elements' visibility, so the load-time answer sticks for the whole time the form is open.

Two concrete cases show the problem. First, suppose the form loads while the network is down. The button is hidden and the label is visible. Thirty seconds later the network comes back, but the button stays hidden, because no code path runs the check again. The user has no way to save until the control is unloaded and loaded again.

Second, suppose the form loads online and the connection drops before the user clicks save. `SaveValue` stores the values locally, asks `IsInternetAvailable()` again, skips `CommonMethod.PostKey` and shows the save message. The button stays visible, even though the form's own rule says it should now be hidden with the label shown.

What I want is a periodic re-check for as long as the control is loaded. It should stop when the control is unloaded. A `DispatcherTimer` from `System.Windows.Threading` fits, because its ticks arrive on the UI thread and the handler can change visibility directly.

A plain timer has one problem. `IsInternetAvailable` is probably a blocking network probe, and running it on the dispatcher every few seconds would stall typing in the text boxes whenever the probe is slow. So the tick handler is `async void`. It awaits `Task.Run(() => GlobalExtensionMethod.IsInternetAvailable())` and then applies the result. Because the await resumes on the WPF synchronization context, the visibility changes still happen on the UI thread. I still have to confirm that `IsInternetAvailable` is safe to call off the UI thread. It is a static helper that probably only does network I/O, but that needs a look.

Slow probes can also pile up: the next tick can fire while the previous probe is still waiting. A `_isCheckingConnection` flag makes any tick that finds a check in flight return at once. The flag is reset in a `finally`, so a probe that throws does not lock the timer out for good. I keep the exception itself unhandled. A failing probe throws today as well when it is called from `Loaded`, and hiding that is not part of this task.

I considered making the initial check in `Loaded` asynchronous too, but I keep it synchronous. If it were async, the form would briefly show whatever visibility the XAML sets by default until the first probe finished. That could flash a save button the user cannot use yet, or the "internet required" label while online. Keeping the first check as it is means the form looks the same on load as it does today. Only what happens afterwards changes.

The body of the old `Loaded` handler, the if/else on visibility, moves into `ApplyConnectionState(bool)`. The initial check, the timer tick and the save path all share that one method, so the three can never disagree about which element is visible in which state.

`SaveValue` already asks `IsInternetAvailable()` right before deciding whether to post. I store that answer in a local `_isOnline`, use it for the `PostKey` condition, and pass it to `ApplyConnectionState` before the confirmation message box. The post condition is unchanged, the local save still happens first, and the stored string and the posted `_information` stay byte for byte the same. The only new effect is that a connection lost since the last tick shows up immediately after saving, instead of waiting for the next tick. `OnInformationSave` still fires after the modal box closes, so listeners see the same order as today.

For the lifecycle, the timer is created in the constructor after the stored values are read. That is where `_connectionTimer` gets its interval and `Tick` handler, and where the control subscribes to its own `Unloaded` event. I name that handler `UserInfoForm_Unloaded`, not `UserControl_Unloaded`, because the XAML may already wire an event to a method with the latter name, and a second definition would not compile. `Loaded` starts the timer and `Unloaded` stops it. WPF can raise `Loaded` more than once, for example when the control moves between tabs. `DispatcherTimer.Start` on a running timer only restarts the interval, so this is harmless. Stopping on unload keeps the dispatcher from holding a reference to a form that is off screen. The interval is a ten-second constant, which is frequent enough to notice a returning connection quickly without probing constantly. The class keeps its public surface: the constructor's signature and `OnInformationSave` are unchanged, so callers still construct the form and subscribe exactly as before. The header comment that describes the load-time-only behaviour is corrected to describe the re-check.

Edge cases are mostly covered by the ones above. If a tick's probe finishes after the control is unloaded, it sets visibility on a detached control, which is harmless, and no further ticks follow because the timer is stopped. If the user clicks save while a background probe is in flight, `SaveValue` runs its own synchronous check. The later probe result then overwrites the visibility with an answer that is at most one probe old, which is acceptable.

A test should pin down a few behaviours. Loading offline hides the button. Switching the availability result to true makes the button visible after a tick. Ticks that arrive while a check is pending do not start a second probe. After `Unloaded`, the timer is no longer enabled. Saving while offline stores the setting, skips the post, and leaves the button hidden with the label shown.

@@ -1,10 +1,13 @@
 /*
  * Shows a form for the user's email, mobile number and name, fills it from a stored setting, and
  * on save checks the input. A valid save stores the values plus an encoded serial number locally,
- * posts them when online, and raises OnInformationSave. The Loaded handler shows the save button
- * only when a connection is found at load time.
+ * posts them when online, and raises OnInformationSave. The save button is shown only while a
+ * connection is found: it is checked when the control loads and re-checked in the background on a
+ * timer until the control is unloaded.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -18,6 +21,11 @@
     public partial class UserInfoForm : UserControl
     {
         GlobalDatabase _globalDatabase;
+        // Re-checks the connection while the form is loaded, so the save button follows the
+        // connection instead of keeping the state found at load time.
+        DispatcherTimer _connectionTimer;
+        bool _isCheckingConnection;
+        const int CONNECTION_CHECK_SECONDS = 10;
 
         public event EventHandler OnInformationSave;
 
@@ -43,6 +51,10 @@
             {
                 this.txtName.Text = "";
             }
+            _connectionTimer = new DispatcherTimer();
+            _connectionTimer.Interval = TimeSpan.FromSeconds(CONNECTION_CHECK_SECONDS);
+            _connectionTimer.Tick += ConnectionTimer_Tick;
+            this.Unloaded += UserInfoForm_Unloaded;
         }
 
         private void btnSaveInfo_Click(object sender, RoutedEventArgs e)
@@ -85,8 +97,12 @@
                 // Saved locally before the online check, so the values are kept even when the post
                 // is skipped.
                 _globalDatabase.SaveSetting(AllSetting.UserInfo, _serialinfo);
-                if (GlobalExtensionMethod.IsInternetAvailable())
+                bool _isOnline = GlobalExtensionMethod.IsInternetAvailable();
+                if (_isOnline)
                     CommonMethod.PostKey(GlobalExtensionMethod.CustomEncode(_mySerial, FormalCons.replacer), _information, FormalCons.API_LANGUAGE, txtEmail.Text);
+                // The check made for the post also refreshes the button, so a connection lost
+                // since the last timer tick is shown at once.
+                ApplyConnectionState(_isOnline);
                 MessageBox.Show(GlobalCons.REG_SAVE_MESSAGE, GlobalCons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Information);
                 // MessageBox.Show is modal, so listeners are notified only after the user closes
                 // the confirmation.
@@ -96,7 +112,41 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if(GlobalExtensionMethod.IsInternetAvailable())
+            // The first check stays synchronous so the form shows the right state as it appears;
+            // later checks come from the timer.
+            ApplyConnectionState(GlobalExtensionMethod.IsInternetAvailable());
+            _connectionTimer.Start();
+        }
+
+        private void UserInfoForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _connectionTimer.Stop();
+        }
+
+        private async void ConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow check must not stack up behind another one, and it runs off the UI thread
+            // so typing in the form is not blocked while the connection is probed.
+            if (_isCheckingConnection)
+                return;
+            _isCheckingConnection = true;
+            try
+            {
+                bool _isOnline = await Task.Run(() => GlobalExtensionMethod.IsInternetAvailable());
+                ApplyConnectionState(_isOnline);
+            }
+            finally
+            {
+                _isCheckingConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the save button when online, otherwise hide it and show the internet required label.
+        /// </summary>
+        private void ApplyConnectionState(bool isOnline)
+        {
+            if (isOnline)
             {
                 btnSaveInfo.Visibility = Visibility.Visible;
                 lblInternetRequired.Visibility = Visibility.Hidden;
@@ -105,7 +155,6 @@
             {
                 btnSaveInfo.Visibility = Visibility.Hidden;
                 lblInternetRequired.Visibility = Visibility.Visible;
-
             }
         }
     }
